The faith aura caster picks the first setting in the list whose threshold the faith sum reaches, not the best one. A designer who lists the tiers from low to high (5, then 10) never sees the higher tier fire: a sum of 12 still casts only the 5 tier. The caster also throws on configuration holes: a null aura entry, a null setting entry or a missing settings list. The exception aborts the remaining faiths in the same cast. The caster should always apply the highest tier reached, whatever the listing order, and skip empty entries.

Today `CastOneFaith` reads the faith sum once and then walks `fa.settings` in list order. It casts the first setting whose `overHeart` the sum reaches and breaks. The comment above the loop states this as intended behaviour, with the example "settings 10 then 5 and a sum of 7, only the 5 tier fires". The loop only picks the highest reached tier because the list happens to be ordered from high to low. Nothing in `FaithAuraSetting` or `FaithAura` enforces that order. The settings are a plain serialized list, so whoever fills it in can add tiers in any order.

This matters because the faith system is threshold-based. A player who has invested more into a faith expects the stronger tier. With settings 5 then 10 and a sum of 12, the present loop checks 12 >= 5 first, casts the 5 tier and stops. The tag id becomes FAITH:RED-5 and the group id FAITH:RED-A5, using the comment's RED example. The 10 tier can never fire in that configuration, because any sum that reaches 10 also reaches 5, and 5 comes first. This is a silent misconfiguration trap rather than a crash, so it is easy to miss.

There is a second, louder class of problem: holes in the configuration. The `Find` lambda in `Cast` reads `content.faith` without checking `content`, so a null entry in `faithAuras` throws inside `Find`. `CastOneFaith` dereferences `fa.settings` in its `foreach`, so a FaithAura with no list throws there. It then reads `setting.overHeart` on every entry, so a null slot in the settings list throws too. All of this runs inside the `for` loop over faith values 0 through 3 in `Cast`. A throw for one faith therefore also skips every later faith in that call. The `FaithAura` finalizer has the same weakness: it calls `settings.Clear()` unconditionally, so a FaithAura whose list is null throws from its finalizer.

I want tier selection to depend only on the values, never on the listing order. Among all settings whose `overHeart` the sum reaches, the caster should cast the one with the largest `overHeart`. Null entries, null lists and an absent or empty `faithAuras` should simply mean "nothing to cast here" instead of an exception.

One option the code suggests is to sort `fa.settings` by `overHeart` descending, either once in `Init` or on each cast, and keep the first-match loop. I prefer not to. Sorting in place mutates the serialized list the inspector shows, which would surprise whoever edits it. Sorting a copy on every cast allocates for no real gain. The list would still need null filtering before any comparison-based sort anyway. A single linear pass that tracks the best reached setting does the same job in one walk, leaves the configured list untouched and handles null entries with a `continue`. I put that pass in a small private helper, `SelectSetting`, which returns the chosen setting or null. `CastOneFaith` then reads as "get sum, choose tier, cast it".

Ties need a rule. Two settings with the same `overHeart` would build identical tag and group ids in `CastAura`, so casting both makes no sense. The helper only replaces its current best when a strictly larger `overHeart` is found. The entry listed first among equals therefore wins. That matches what the present loop does for equal thresholds, so configurations that rely on it keep behaving the same.

For high-to-low lists nothing changes. With settings 10 then 5 and a sum of 7, the present loop skips 10 and casts 5. The new pass also skips 10 because 7 < 10, accepts 5 and casts 5. With a sum of 3 neither setting is reached, both versions cast nothing, and the helper returns null. The only visible difference for well-formed data is the low-to-high case. With settings 5 then 10 and a sum of 12, the new pass first accepts 5 and then replaces it with 10. It casts FAITH:RED-10 / FAITH:RED-A10 instead of the 5-tier ids. This is exactly the change asked for, and I rewrite the comment in `CastOneFaith` and the file header so they describe it.

For the holes, the `Find` predicate becomes `content != null && content.faith == curFaith`. A null entry is passed over and the first real aura with that faith is still found. The comment about later duplicates stays true, and I note the non-null part in it. `Cast` returns right after `Init()` when `faithAuras` is null or empty. That also covers a call arriving after `OnDestroy` has nulled the list. `Init()` still runs first, as it does now, so its one-time setup is unaffected. `CastOneFaith` returns early when `fa.settings` is null or empty. The finalizer only clears and nulls `settings` when it is not null.

One ordering detail: with the early return in `CastOneFaith`, `CardManager.Ins.GetFaithSum` is no longer called for a faith whose settings list is null or empty. It is probably a pure query over the cards in play. In that case skipping it changes nothing but wasted work, though it is worth checking that it has no side effects that other code relies on. For any faith that has settings, it is still called exactly once, before selection, as today.

I leave several things alone on purpose. A setting with neither `heroAura` nor `teamAura` is still a legitimate tier that casts nothing, and it can win selection like any other. Treating it as a mistake and falling back to a lower tier would be guessing at intent. The hard-coded 0 through 3 range of faith values, the constants `NO_DELAY` and `ACTIVE_FOREVER`, the tag and group id formats and the use of `mockHero` all stay as they are. Stored setting data and the ids that other systems may match on are unchanged.

Tests should pin down the ordering behaviour first. For a faith with settings 5 then 10, a sum of 12 must cast only the 10 tier, a sum of 7 only the 5 tier, and a sum of 4 nothing. The same sums against settings 10 then 5 must give the same results. Two settings with equal `overHeart` and different auras must cast only the first one listed.

For robustness, tests should cover several configurations that must not throw. These are a null entry in `faithAuras` ahead of a valid one, a FaithAura with a null settings list, and a settings list containing a null slot between valid tiers. In each case the valid data should still be cast. A test should also set up a faith whose configuration is broken alongside a later faith whose configuration is valid. It should confirm that the later faith still receives its auras, since today the exception would abort the loop before reaching it.

Finally, `Cast` with an empty or null `faithAuras` should complete without adding any hero or team aura. Finalizing a FaithAura whose settings are null should not raise.

@@ -1,7 +1,9 @@
 /*
  * Applies faith-threshold auras to the battle. For each faith value 0 through 3 that has a
- * configured FaithAura, it sums that faith through the card manager and picks one matching
- * setting. From that setting it gives every hero a passive aura and the team a passive team aura.
+ * configured FaithAura, it sums that faith through the card manager and picks the highest
+ * setting whose overHeart the sum reaches, whatever order the settings are listed in. Null
+ * entries in faithAuras or in a settings list are skipped. From that setting it gives every
+ * hero a passive aura and the team a passive team aura.
  * Both kinds are created from one HeroParam built with its default constructor, not from a real
  * hero. The shared curFaith field is set in Cast's loop and read while building tag ids, so the
  * cast helpers only work when reached from Cast.
@@ -27,8 +29,10 @@
     public List<FaithAuraSetting> settings;
 
     ~FaithAura() {
-        settings.Clear();
-        settings = null;
+        if (settings != null) {
+            settings.Clear();
+            settings = null;
+        }
     }
 }
 
@@ -64,12 +68,15 @@
 
     public void Cast() {
         Init();
+        if (faithAuras == null || faithAuras.Count == 0) {
+            return;
+        }
         for (int i = 0; i < 4; i++) {
             curFaith = (HeroFaith)i;
-            // Find returns the first aura whose faith matches, so later entries with the same
-            // faith are ignored.
+            // Find returns the first non-null aura whose faith matches, so later entries with
+            // the same faith are ignored.
             FaithAura fa = faithAuras.Find((FaithAura content) => {
-                return content.faith == curFaith;
+                return content != null && content.faith == curFaith;
             });
             if (fa != null) {
                 CastOneFaith(fa);
@@ -78,15 +85,36 @@
     }
 
     private void CastOneFaith(FaithAura fa) {
+        if (fa.settings == null || fa.settings.Count == 0) {
+            return;
+        }
         int curSum = CardManager.Ins.GetFaithSum(fa.faith);
-        // Settings are tried in list order, and only the first whose overHeart the sum reaches is
-        // cast: with settings 10 then 5 and a sum of 7, only the 5 tier fires.
-        foreach(FaithAuraSetting setting in fa.settings) {
-            if(curSum >= setting.overHeart) {
-                CastAura(setting);
-                break;
+        // Only the highest tier the sum reaches is cast, whatever order the settings are listed
+        // in: with settings 5 then 10 and a sum of 12, only the 10 tier fires; with a sum of 7,
+        // only the 5 tier fires.
+        FaithAuraSetting setting = SelectSetting(fa.settings, curSum);
+        if (setting != null) {
+            CastAura(setting);
+        }
+    }
+
+    // Returns the setting with the largest overHeart that curSum reaches, or null when none is
+    // reached. Null entries are skipped. When settings share the same overHeart the one listed
+    // first wins, since both would produce the same tag and group ids.
+    private FaithAuraSetting SelectSetting(List<FaithAuraSetting> settings, int curSum) {
+        FaithAuraSetting best = null;
+        foreach (FaithAuraSetting setting in settings) {
+            if (setting == null) {
+                continue;
+            }
+            if (curSum < setting.overHeart) {
+                continue;
+            }
+            if (best == null || setting.overHeart > best.overHeart) {
+                best = setting;
             }
         }
+        return best;
     }
 
     private void CastAura(FaithAuraSetting setting) {
